A thread start is left uncorrelated whenever some other recorded call sits ahead of the nested Start or the ExecutionContext Capture under it. Such starts should still become async exit points, so traces keep the link to the new thread. Starts with neither call beneath them should stay uncorrelated.

TransformRecursive fetches the children of a Start call and looks only at list[0]. If that child is another Start it descends, and if it is a Capture it correlates and removes the SetStartHelper call from the trace. Anything else in first position gives false, even when the Capture is the very next child. The decision therefore depends on nothing having been recorded before the call we care about. False also has a cost beyond the lost link: the caller moves on to the next candidate, which may well belong to a different thread.

I want the first child that is a Start or a Capture to decide, wherever it stands in the list. Walking the children in order and testing each with the same two conditions does that. Searching only for a Capture would be shorter, but it would ignore the nested Start route. I also considered carrying on to later children when a nested Start yields nothing, but returning its result directly keeps today's answer for that case and avoids binding to a more distant Capture.

Take children made of some unrelated call followed by Capture. Today list[0] matches neither condition and the result is false. With the walk, the unrelated call is passed over, the Capture goes to CorrelateFromContextCapture with the same callback id, and the result is true. For a Start followed by a Capture, both versions descend into the Start and return whatever it gives. A null or empty list is still rejected up front, and a list with neither call falls out of the loop to false.

Removing the root call while inside the loop is safe because the method returns immediately afterwards, so the enumeration never resumes. The walk relies on children arriving in call order, which the present use of list[0] probably assumes too. Tests should pin an unrelated call before a Capture, one before a nested Start, and a list with only unrelated calls. The header comment speaks of the first child, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Handles Thread SetStartHelper calls that received at least one argument value. It searches the
  * call's siblings for a later Thread Start call and follows nested Start calls through their first
- * child. When an ExecutionContext Capture is reached, the SetStartHelper call becomes an async
+ * Start or Capture child. When a Capture is reached, the SetStartHelper call becomes an async
  * exit point, with its first argument as the callback id and the capture giving the context id.
  */
 using Mindscape.Elrolix.Agent.Trace.PostProcess;
@@ -38,19 +38,22 @@
       System.Collections.Generic.List<MethodPair> list = context.GetByParentId(((ProfiledCall) startMethod.Call).Id);
       if (list == null || list.Count == 0)
         return false;
-      // A nested Start call as the first child is followed downward.
-      if (list[0].MethodInfo.ClassName == ThreadClassName && list[0].MethodInfo.MethodName == StartMethodName)
-        return this.TransformRecursive(list[0], context, rootMethod);
-      if (list[0].MethodInfo.ClassName == ExecutionContextClassName && list[0].MethodInfo.MethodName == CaptureMethodName)
+      // The first nested Start or Capture decides the outcome; other calls before it are passed over.
+      foreach (MethodPair child in list)
       {
-        // The callback comes from the SetStartHelper call's first argument, which Handles required
-        // to exist.
-        ulong callbackId = rootMethod.Call.Arguments[0].Values[0].ToPointerId();
-        this.CorrelateFromContextCapture(rootMethod, context, list[0], callbackId, ThreadingStyle.Async);
-        context.Trace.Remove((ProfiledCall) rootMethod.Call);
-        return true;
+        if (child.MethodInfo.ClassName == ThreadClassName && child.MethodInfo.MethodName == StartMethodName)
+          return this.TransformRecursive(child, context, rootMethod);
+        if (child.MethodInfo.ClassName == ExecutionContextClassName && child.MethodInfo.MethodName == CaptureMethodName)
+        {
+          // The callback comes from the SetStartHelper call's first argument, which Handles required
+          // to exist.
+          ulong callbackId = rootMethod.Call.Arguments[0].Values[0].ToPointerId();
+          this.CorrelateFromContextCapture(rootMethod, context, child, callbackId, ThreadingStyle.Async);
+          context.Trace.Remove((ProfiledCall) rootMethod.Call);
+          return true;
+        }
       }
-      // Any other first child means this Start call cannot be correlated, so the caller moves on
+      // No Start or Capture child means this Start call cannot be correlated, so the caller moves on
       // to the next candidate.
       return false;
     }
